The reset key is only checked on the lose screen. On the main menu, the credits, the story screen and the win screen nothing checks it, even though the file states that the reset key does nothing while the menu shows. A stray reset on one of those screens could start a hidden main stage or drop the player out of the screen they are on, and no test would catch it. Every menu screen should be covered: a reset leaves the same screen showing and creates no stage. The checks should be shared so every screen is held to the same standard.

The reset key is tested in two scripts today. ResetKey taps "p" during the main stage and during a short stage and expects a fresh MainGame. JumpIntoRay taps "p" once the lose screen is up and then checks that loseMenu is still visible and that the menu is the only component. The comment above that tap makes a general claim: the reset key does nothing while the menu shows. Only one of the menu's screens is ever tested that way.

The menu component drives several other screens that a player can press "p" on. These are the main menu at start-up, the scrolling credits, the story screen that waits for player one, the win screen after a full run, and the lose screen reached by losing a short stage rather than by jumping into the ray. The game probably handles the reset key outside the menu, near where it builds a new main stage. A guard there that looks only at the lose state would pass every current test and still misbehave on the others. It could build a MainGame behind the main menu, cut the credits short, or skip the story.

I want one shared check, not a copy of the lose-screen asserts in each script. The new helper IgnoresReset(Play p, Func<bool> shown) is an iterator like StartRun or Tap, so scripts iterate it with the same foreach-yield pattern they already use. It takes the condition that holds while the screen is showing. It asserts that condition before the tap, iterates p.Tap("p"), and then asserts the same condition again. It also asserts three things about the game: p.Main is null, no MiniGame is among p.Components, and p.Menu is still among them.

Checking the condition before the tap matters. Without it, a script that called the helper before its screen appeared would fail only because the screen never showed, and a mistake in the script itself would look like a reset bug.

I considered copying JumpIntoRay's exact assert, that the components equal an array holding only p.Menu. That is right for the lose screen, where the existing comment says only the menu remains. I do not know that it is right at start-up or on the story screen, because something else may be registered there. The weaker pair of asserts, no MiniGame and the menu present, is what "no run began" means on every screen, so the helper uses that pair. JumpIntoRay keeps its stricter equality assert and its loseMenu assert after the call, so no existing check becomes looser. That call site only swaps the bare Tap("p") for the helper. Its comment is reworded because the shared helper now does the checking.

For the main menu there is no script yet that taps the reset key there, so I add ResetOnMainMenu and a Fact, MainMenu_ResetKeyStartsNoRun. The script waits two frames, as WatchCredits and StartFromTheStory do, and runs the helper with mainMenu.IsVisible as the condition. It then clicks Start at (960, 660) and asserts the menu's preGame flag. That last step shows the menu still responds after the reset and did not freeze in a half-reset state.

In WatchCredits the tap goes right after the existing check that the credits block starts between 1080 and 1130. Those position asserts run on the click-release frame, so the tap's extra frames cannot disturb them. The block needs to travel at least 1080 + 550 pixels before the script's later wait for mainMenu is met, and a tap lasts only a few frames. So creditMenu should still be visible after the tap, and the later check that CredRec.Y has passed -550 keeps its meaning.

In StartFromTheStory the tap goes after the ten idle frames and the Assert.Null(p.Main). The condition is the preGame flag read by reflection, the same way the script already reads it. The story screen waits for player one's "a", and the test already shows that ten idle frames do not start a run. After the reset tap, pressing "a" must still be what brings the main stage. The existing wait on p.Main != null and the count of four MiniGame components then confirm that the run began properly and not twice.

In WholeRun the tap goes after the win music and the stopped level music are checked. The condition is winMenu.IsVisible, and I also assert that winInstance is still Playing afterwards. A reset that silently restarted the game would probably stop or replace that music. The replay click at (350, 620) still follows, and so does the return to the main menu.

In PlayStage the lose branch ends with the assert that the lost stage is gone from the components. I add the helper there with loseMenu.IsVisible. That covers the lose screen reached from LanciaFormichieri, MiniGameBattle and Chase, which can be a different path from the ray loss in the main stage. CaughtThenAgain iterates PlayStage<Chase>(p, false) and then clicks replay. The extra tap only adds a few frames before that click, and the lose screen is still up, so the click still lands on the replay button.

Here is an example on the main menu. Today, a "p" pressed there is never sent, so a game that built a MainGame in response would pass every test. With the new test, that same game fails on Assert.Null(p.Main) right after the tap, and Play reports the frame number. On the win screen, a game that reset into a new run would make p.Main non-null and stop winInstance, so the helper and the new Playing assert both fail. A game that correctly ignores the key leaves winMenu visible, and the script goes on to the replay click as before.

The edge I watch most is timing. Tap waits for the game to see the key and release it, so the asserts after it run on a frame where the game has already handled any reset. A check made one frame too early could miss a reset. The other edge is Settings and other static state, but "p" touches none of it, so no finally block is needed.

@@ -29,6 +29,21 @@
             yield return p.Frames(frames);
         }
 
+        /// <summary>
+        /// Taps the reset key on a menu screen, given by the condition that holds while it shows,
+        /// and checks that the screen stays and that no stage was created. The condition is also
+        /// checked before the tap, so a script cannot pass on a screen it never reached.
+        /// </summary>
+        static IEnumerable<Func<bool>> IgnoresReset(Play p, Func<bool> shown)
+        {
+            Assert.True(shown());
+            foreach (Func<bool> step in p.Tap("p")) yield return step;
+            Assert.True(shown());
+            Assert.Null(p.Main);
+            Assert.Empty(p.Components.OfType<MiniGame>());
+            Assert.Contains(p.Menu, p.Components);
+        }
+
         [Fact]
         public void Start_OpensTheConfiguredWindowOnTheMenu()
         {
@@ -83,6 +98,23 @@
             Assert.True(music.IsLooped);
         }
 
+        static IEnumerable<Func<bool>> ResetOnMainMenu(Play p)
+        {
+            yield return p.Frames(2);
+            // The main menu is the first screen, so a reset here has no run to throw away and
+            // must not start one.
+            foreach (Func<bool> step in IgnoresReset(p, () => p.Menu.mainMenu.IsVisible)) yield return step;
+            // A click on Start still opens the story screen afterwards, so the menu kept working.
+            yield return p.Click(960, 660);
+            Assert.True(Play.Field<bool>(p.Menu, "preGame"));
+        }
+
+        [Fact]
+        public void MainMenu_ResetKeyStartsNoRun()
+        {
+            Play.Run(ResetOnMainMenu);
+        }
+
         static IEnumerable<Func<bool>> ToggleAudio(Play p)
         {
             SoundEffectInstance music = null;
@@ -130,6 +162,9 @@
             // The credits block starts below the bottom edge at 1080; the 50-pixel range leaves
             // room for the scrolling that happens while the click is held and released.
             Assert.InRange(team.Y, 1080, 1130);
+            // A reset tap while the credits scroll leaves them scrolling; the tap lasts a few
+            // frames, far less than the scroll.
+            foreach (Func<bool> step in IgnoresReset(p, () => p.Menu.creditMenu.IsVisible)) yield return step;
             // The main menu returns once the scroll ends, and by then the block has passed its own
             // height of 550 above the top edge.
             yield return () => p.Menu.mainMenu.IsVisible;
@@ -199,6 +234,8 @@
             // for player one.
             yield return p.Frames(10);
             Assert.Null(p.Main);
+            // The reset key is not player one's key, so the story screen keeps waiting.
+            foreach (Func<bool> step in IgnoresReset(p, () => Play.Field<bool>(p.Menu, "preGame"))) yield return step;
             Play.X("keydown a");
             // The key stays down until the main stage appears, because the frame on which the
             // story screen reads it is not known.
@@ -315,8 +352,9 @@
             // main was captured before the loss because the lose screen removes the main stage
             // from Components.
             Assert.Equal(SoundState.Stopped, main.levelInstance.State);
-            // The reset key does nothing while the menu shows.
-            foreach (Func<bool> step in p.Tap("p")) yield return step;
+            // The reset key does nothing while the menu shows; the helper taps it and checks that
+            // no stage was created.
+            foreach (Func<bool> step in IgnoresReset(p, () => p.Menu.loseMenu.IsVisible)) yield return step;
             Assert.True(p.Menu.loseMenu.IsVisible);
             // Only the menu remains as a component while the lose screen shows.
             Assert.Equal(new IGameComponent[] { p.Menu }, p.Components);
@@ -372,6 +410,8 @@
             Play.X("keyup a");
             // The lost stage has been removed from the components.
             Assert.DoesNotContain(stage, p.Components);
+            // The lose screen reached from a short stage ignores the reset key as well.
+            foreach (Func<bool> step in IgnoresReset(p, () => p.Menu.loseMenu.IsVisible)) yield return step;
         }
 
         [Fact]
@@ -445,6 +485,9 @@
             // winInstance is the menu's private win music, read by reflection.
             Assert.Equal(SoundState.Playing, Play.Field<SoundEffectInstance>(p.Menu, "winInstance").State);
             Assert.Equal(SoundState.Stopped, main.levelInstance.State);
+            // A reset on the win screen starts nothing and leaves the win music playing.
+            foreach (Func<bool> step in IgnoresReset(p, () => p.Menu.winMenu.IsVisible)) yield return step;
+            Assert.Equal(SoundState.Playing, Play.Field<SoundEffectInstance>(p.Menu, "winInstance").State);
             yield return p.Click(350, 620);
             yield return p.Frames(2);
             Assert.True(p.Menu.mainMenu.IsVisible && !p.Menu.winMenu.IsVisible);
